The open-windows list can only be worked with the mouse. Activating a window takes a double-click or the Activate button, and re-reading the list takes the Refresh button, so someone who has moved to a row with the arrow keys has no direct way to act on it.

Please let Enter in the grid activate the current row, and F5 anywhere in the panel refresh the list. Holding either key down should count as one press. Combinations with Ctrl, Shift or Alt, and Enter typed into a text field or on a focused button, must keep working as they do now. Double-click and toolbar behaviour stay the same.

The panel is a switcher: it shows open workspace windows and its point is to jump to one of them. The header comment sums up the inputs: rows are collected on load, on Refresh and on WorkspaceWindowsChanged, while activation comes from a double-click or the Activate button. The only input handler the constructor attaches to the grid here is the one for PreviewMouseDown, and no key is treated specially beside it. A user who reaches a row with the arrow keys therefore has to go to the mouse or tab to the toolbar to finish.

The pieces needed are already there. Both activation routes fetch the record through TryGetCurrentRecord and pass it to TryActivate, so neither depends on where the pointer is. The grid's current row is exactly what arrow keys would normally move, which means a key press can use the same source of truth. What is missing is only the connection from the keyboard.

For Enter I listen on the grid and use the tunnelling PreviewKeyDown event, for the same reason the mouse handler uses PreviewMouseDown: grids commonly give Enter a meaning of their own, often moving to the next row, and a bubbling KeyDown handler would probably arrive after that had happened or not at all. With the preview event the current row is still the one the user chose when I read it, and setting Handled keeps the grid from moving afterwards.

F5 belongs one level up, on the panel itself. Refreshing concerns the whole list, and it should work just as well when focus sits on a toolbar button as when it sits in the grid. Enter must not be widened in that way: with focus on the Refresh button, Enter should press Refresh, and a panel-wide Enter handler would activate a window instead. Hence two handlers with different reach rather than one that has to work out where focus is.

I considered WPF input bindings with commands instead. They would need command objects for two parameterless actions, and the built-in key binding gives me no natural place to look at the focused element or to tell a held key from a fresh press. Plain event handlers match how the mouse input is already wired, so I stay with those.

Enter has legitimate uses inside a grid. A filter box or a cell editor uses it to commit text, and a focused button uses it to click. I do not know which of these the grid offers, so I check the event's original source: if it is a TextBoxBase or a ButtonBase, the handler returns without touching the event. That needs the System.Windows.Controls.Primitives namespace, and it is part of WPF, which the class is built on already.

Modifiers are the next question. Ctrl+Enter, Shift+F5 and the like may mean something to the grid or to the surrounding window, and claiming them would be a side effect nobody asked for. A small IsPlainKey helper requires the exact key and ModifierKeys.None. Alt combinations are excluded as well, and WPF reports most of them as Key.System anyway. The Enter key on the numeric pad arrives as the same Key value, so it works without further code.

Held keys deserve care. Windows sends repeated key-down events, and without a check a held F5 would collect the windows over and over. For Enter the more awkward case is a key held from somewhere else: if the user presses Enter to open this panel and focus lands in the grid while the key is still down, the repeats would activate a row nobody chose. So a repeat never acts. I still mark it as handled, because otherwise the first press would activate and the following ones would reach the grid as ordinary Enter presses.

If there is no current row, for instance in an empty list, the first Enter press finds no record and stays unhandled, so it goes on to the grid. This mirrors the double-click, where Handled is set only after a record was found. Repeats of that press are swallowed all the same, which is a slight asymmetry, but I see no harm in it for a list with nothing to activate.

Adding a third activation route would mean a third copy of the same lookup, null check and TryActivate call. I move that sequence into TryActivateCurrent, which returns whether a record was found. The mouse handler and the key handler use the answer to decide about Handled; ActivateSelected ignores it and remains a void method without parameters, so it can still be passed wherever it is passed today. The return value says nothing about whether TryActivate itself succeeded: its result is ignored at present, and I keep that.

Take a concrete case. The current row is the second of three and the user presses Enter with focus on that row. Under the present lines no handler here looks at the key, so the press simply continues to the grid and TryActivate is not called. Under the new lines IsPlainKey is true, the source is neither a text box nor a button, IsRepeat is false, TryActivateCurrent passes the second row to TryActivate, and the event ends as handled.

Now take the same key while the user types in a text box inside the grid. IsPlainKey is again true, but the source is a TextBoxBase, so the handler returns with Handled still false and the box gets its Enter as before. For F5 held long enough to produce one press and four repeats, the new handler calls RefreshList once and marks all five events as handled; today none of the five causes a refresh from this class.

One consequence is noticeable from outside: a plain F5 pressed inside this panel no longer travels on to a bubbling handler in the window that contains it. I think that is right, since the nearest refreshable thing should win, but whether the application binds F5 globally still has to be checked. Other code in the program recognises this view by its class name when dealing with layouts, and neither that name nor anything saved under it is affected. The header comment has to change too, because its lists of what triggers a refresh and an activation would otherwise be incomplete.

Tests should raise PreviewKeyDown on the grid and pin down four things: plain Enter with a current row activates that row and is handled; Enter without a current row is left unhandled; Enter from a text box or a button is left alone; and a repeat activates nothing. For F5, one test with focus outside the grid proves the panel-wide reach, and one with a modifier proves that it passes through. A double-click test with and without a current row guards the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Lists the open workspace windows for one scope in a grid and lets the user activate one of them.
  * The constructor connects a FastGridHost to the grid and builds a two-button toolbar. Rows come
- * from WorkspaceWindowNavigatorSupport.CollectOpenWindows when the panel loads, when Refresh is
- * pressed, and whenever WorkspaceWindowsChanged fires while subscribed. A double-click and the
- * Activate button both read the grid's current row and pass it to TryActivate. Layout persistence
- * goes through the host, keyed by the settings prefix or by the class name as a fallback.
+ * from WorkspaceWindowNavigatorSupport.CollectOpenWindows when the panel loads, when Refresh or F5
+ * is pressed, and whenever WorkspaceWindowsChanged fires while subscribed. A double-click, the
+ * Enter key in the grid and the Activate button all read the grid's current row and pass it to
+ * TryActivate. Layout persistence goes through the host, keyed by the settings prefix or by the
+ * class name as a fallback.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Valrebex.Core;
 using Valrebex.WPF.Views.Suite;
@@ -58,6 +60,14 @@
             // own handlers, and setting Handled stops it from going further.
             WindowsGridControl.PreviewMouseDown += Grid_PreviewMouseDown;
 
+            // Enter is taken on the grid only, so a focused toolbar button still reacts to it. The
+            // tunnelling event is used again, so the current row is read before the grid can give
+            // the key a meaning of its own.
+            WindowsGridControl.PreviewKeyDown += Grid_PreviewKeyDown;
+
+            // F5 is taken on the whole panel, so it also works while the toolbar has the focus.
+            PreviewKeyDown += Panel_PreviewKeyDown;
+
             // The first fill waits for Loaded, so the list shows the windows that are open when
             // the panel is actually displayed.
             Loaded += (_, _) => RefreshList();
@@ -109,6 +119,20 @@
             _host.SetRows(windows);
         }
 
+        /// <summary>
+        /// Refreshes the list on a plain F5 from anywhere inside the panel.
+        /// </summary>
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.F5))
+                return;
+            // A held key refreshes once; its repeats are swallowed so that they do not reach
+            // another F5 handler further out.
+            if (!e.IsRepeat)
+                RefreshList();
+            e.Handled = true;
+        }
+
         private void OnWorkspaceWindowsChanged(object sender, System.EventArgs e)
         {
             // Changes that arrive while the panel is not loaded are skipped; the Loaded handler
@@ -125,19 +149,55 @@
             if (e.ClickCount != 2 || e.ChangedButton != MouseButton.Left)
                 return;
             // Uses the grid's current record rather than hit-testing the row that was clicked.
-            if (!TryGetCurrentRecord(out var current) || current == null)
-                return;
-            WorkspaceWindowNavigatorSupport.TryActivate(current);
+            if (!TryActivateCurrent())
+                return;
             // Handled is set only after a record was found, so with no current row the click
             // reaches the grid as usual.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Activates the current row on a plain Enter, the keyboard counterpart of the double-click.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.Enter))
+                return;
+            // Text fields and buttons inside the grid need Enter themselves, to commit their text
+            // or to be clicked.
+            if (e.OriginalSource is TextBoxBase or ButtonBase)
+                return;
+            // Repeats never activate: the key may have been held down since before the grid got
+            // the focus. They are still swallowed, so the grid does not act on them either.
+            // With no current row the first press reaches the grid as usual.
+            if (e.IsRepeat || TryActivateCurrent())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the given key is pressed without Ctrl, Shift, Alt or the Windows key, so that
+        /// combinations stay free for the grid and the owner window.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void ActivateSelected()
         {
+            TryActivateCurrent();
+        }
+
+        /// <summary>
+        /// Passes the grid's current row to TryActivate. The result tells whether there was a
+        /// current row, not whether its window could be activated.
+        /// </summary>
+        private bool TryActivateCurrent()
+        {
             if (!TryGetCurrentRecord(out var current) || current == null)
-                return;
+                return false;
             WorkspaceWindowNavigatorSupport.TryActivate(current);
+            return true;
         }
 
         private bool TryGetCurrentRecord(out NavigatorWindowRow record)
